The selection toolbar can disagree with what is selected. Picking a platform after another part leaves delete, lock and the height slider looking usable, and picking a part without its own colour leaves the previous part's colour picker as it was. Merely showing a height on the slider can also move the part, and the gaoji icon ignores LockMode until its first press. The toolbar should always match the current selection and modes: idle controls for a platform, a lock button that does nothing while idle, and heights that change only when the user drags the slider.

The selection controls are painted by two methods, onSelect and onNothing, and each paints only part of the picture. onNothing sets everything to idle. onSelect turns things on, but only when the selected config's Sort is not "Platform", and it has no branch that turns anything off. What the user sees after a selection therefore depends on what was selected before it, and that is the root of most of the trouble here.

Take a concrete sequence. A part whose Sort is "Doll" is selected: del and suo show child 0, both slider images go to alpha 255 and the slider is enabled. The platform is selected next, with no idle state in between. The "Platform" test fails the condition, the whole block is skipped, and all of those settings survive. The user now sees a live delete icon that Btn_Del refuses to honour, and an enabled slider whose value has just been set from the platform's own y, so a drag asks EditorMG to change the height of the base.

With the new lines the same sequence ends differently. onSelect asks one question, whether the selection may be edited, and hands the answer to SetPartControls, which always writes both icons, both image colours and the enabled flag. For the platform the answer is false, so del and suo show child 1, the images drop to alpha 128 and the slider is disabled. The slider still displays the platform's height and guiling still shows child 0, because the present code sets those two for every selection and I see no reason to withdraw them.

The colour picker has the same flaw. It is given a colour only when the Sort is "CreativeItem" and an ItemColor is present; in every other case onSelect does not touch it. Going straight from a coloured item to a doll leaves the picker holding the first item's colour, and it probably stays open as well. I want the other branch to call CloseChange, which onNothing already uses for exactly this. A CreativeItem without an ItemColor takes that branch too, since there is no colour to offer for it.

The slider is subtler. OnSlider reads _slider.value and passes it on as the part's height, and it is probably wired to the slider's value-changed event in the scene. Unity raises that event when code assigns value as well as when a user drags. So both the assignment in onSelect and the reset to 0 in onNothing can come back through OnSlider as if the user had asked for a new height.

In onSelect this usually does no harm, because the value written back equals the height just read. It stops being harmless when the part lies outside the slider's range. The editor scene used by the tests gives the slider a maximum of 2. With the slider at 0 and a part at y = 3, the assignment is clamped to 2, the event fires, and OnSlider sends 2 to SetPartHight: clicking the part asks for it to be lowered. Under the new lines the slider shows 2, OnSlider returns early, and the part stays at 3 until somebody drags.

The idle reset has a similar hazard. If CurrSelect is still set when onNothing runs, writing 0 to the slider requests height 0 for that part. Whether that can really happen depends on the order in which EditorMG clears its selection, which still has to be checked, but the toolbar should not rely on that order. Routing both assignments through SetSlider removes the question.

For telling the two sources apart I prefer a small flag over the slider's SetValueWithoutNotify. That method exists only from Unity 2019.1 on, and nothing here tells me which editor version the project is built with. The flag also keeps any other listener on the slider informed as it is now, and only OnSlider ignores the change. I clear it in a finally block, because a listener that throws would otherwise leave the flag set and the slider dead until a later SetSlider call ran to its end.

The gaoji icon disagrees with its mode from the beginning. Start shows child 0 unconditionally, while Btn_gaoji ties child 0 to LockMode being true. With LockMode false at start, the icon shows child 0, the first press makes LockMode true, and child 0 is shown again, so the press appears to do nothing. Reading LockMode in Start gives child 1 first and child 0 after the press. It also covers LockMode already being true when this component starts, which is possible because the flag lives in the shared Data instance and not in this component.

Once the lock icon goes idle for a platform, the button behind it has to agree. Btn_suo calls LockPart without any test, while Btn_Del already refuses an empty selection and a platform. I put that condition in CanEditSelect and use it for delete, for lock and for the drawing, so a button cannot look one way and behave another. It matters more for lock than it first appears: the unlock broadcast reaches only the parts that are not platforms, so a platform locked through this button might have no way back.

The one consequence I want to confirm is what LockPart does today with nothing selected. If it shows a hint in that case, the hint no longer appears from this button. I accept that, since the icon is already idle then and delete behaves the same way, but it is a change a user could notice. Btn_Del itself keeps its exact condition, only moved.

I considered the smaller remedy of adding an else to the platform test that repeats the idle lines. It would cure the first symptom, but it would make another copy of the child 0 and child 1 pairs, which already recur for del, suo, guiling, xiankuang and gaoji. Those copies are how gaoji drifted away from its mode. A single ShowIcon that always writes both children makes a half-set pair impossible, and the icon update in the two mode buttons becomes one line each. Calling onNothing at the top of onSelect is also tempting, but it would pass the slider through 0 and close a picker that is about to be filled, all for an intermediate state nobody needs.

No public member changes its name or signature, so buttons and events bound in the scene keep working. A null selection arriving with the select state still fails in onSelect as it does now, at the lookup for the colour, because that would be a mistake in the caller and I would rather not hide it. Wire mode keeps its order too: the flag flips, the icon follows, and the broadcast comes last.

Tests should pin the transitions, not single states. Selecting a doll and then the platform must leave del and suo on child 1 and the slider disabled, and selecting the doll again must bring them back. With OnSlider attached to the slider, selecting a part at y = 3 under a maximum of 2 must leave it at 3, while setting the slider to 1 from outside afterwards must move it to 1. Two more cases complete the set: Btn_suo with the platform selected does not lock it, and the gaoji icon matches LockMode right after start and after each press.

@@ -4,7 +4,9 @@
  * is the hub: it records the new state on EditorMG, then sets loading, panels and the selection
  * controls, and finally runs the caller's callback. Panels are toggled as a group, hidden by
  * CloseAll on play and at start, and shown by OpenAll when playback stops or the part scene
- * becomes normal. The tab buttons pick which bag category fills the scroll view.
+ * becomes normal. The tab buttons pick which bag category fills the scroll view. The toolbar icons
+ * and the height slider are always drawn in full from the current selection and modes, so they never
+ * keep the look of an earlier selection.
  */
 using Framework;
 using LitJson;
@@ -39,6 +41,11 @@
     public Image image_slider, image_slider_btn;
 
     public Transform xiankuang, suo, del, guiling, gaoji;
+
+    /// <summary>
+    /// True only while SetSlider writes the slider value, so OnSlider can tell that from a drag.
+    /// </summary>
+    private bool _sliderSyncing = false;
 
     /// <summary>
     /// Registers with EditorMG's static events. OnDestroy removes the same four handlers, because a
@@ -121,70 +128,108 @@
     }
 
     /// <summary>
-    /// The slider value is passed straight through as the selected part's height. onSelect seeds it
-    /// from the part's local y, so a drag starts from where the part already is.
+    /// The slider value is passed straight through as the selected part's height. Values written by
+    /// SetSlider only display a height, so they are ignored here and never move the part.
     /// </summary>
     public void OnSlider()
     {
+        if (_sliderSyncing)
+            return;
+
         var h = _slider.value;
         EditorMG.Self.SetPartHight(h);
     }
 
     /// <summary>
-    /// Looks up the config by the selected transform's name. For the Platform sort, the delete,
-    /// lock and slider controls are left as they were; every other sort shows child 0, hides child
-    /// 1 and enables the slider at full opacity.
+    /// Draws every selection control for CurrSelect. A platform gets the idle delete, lock and
+    /// slider controls, whatever was selected before it.
     /// </summary>
     private void onSelect()
     {
-        if (Single<Controller, NewCreator<Controller>>.Ins.ItemConfigCtl.GetConfigByID(EditorMG.Self.CurrSelect.name).Sort != "Platform")
-        {
-            del.GetChild(0).gameObject.SetActive(true);
-            del.GetChild(1).gameObject.SetActive(false);
-            suo.GetChild(0).gameObject.SetActive(true);
-            suo.GetChild(1).gameObject.SetActive(false);
-            image_slider.color = new Color32(255, 255, 255, 255);
-            image_slider_btn.color = new Color32(255, 255, 255, 255);
-            _slider.enabled = true;
-        }
-
-        // A CreativeItem with an ItemColor component also passes its current colour to
-        // mBChangeColor.
+        SetPartControls(CanEditSelect());
+        ShowSelectColor();
+
+        // The slider value and the guiling icons are set for every selection, platforms included.
+        SetSlider(EditorMG.Self.CurrSelect.localPosition.y);
+        ShowIcon(guiling, true);
+    }
+
+    /// <summary>
+    /// Idle look for the selection controls: the slider is disabled and set to 0, child 1 is shown
+    /// on delete, lock and guiling, and the colour picker is closed.
+    /// </summary>
+    private void onNothing()
+    {
+        SetPartControls(false);
+        SetSlider(0);
+        ShowIcon(guiling, false);
+        mBChangeColor.CloseChange();
+    }
+
+    /// <summary>
+    /// True when a part is selected and its config sort is not Platform. The drawing of the
+    /// controls and the delete and lock buttons all use this one rule.
+    /// </summary>
+    private bool CanEditSelect()
+    {
+        return EditorMG.Self.CurrSelect != null && Single<Controller, NewCreator<Controller>>.Ins.ItemConfigCtl.GetConfigByID(EditorMG.Self.CurrSelect.name).Sort != "Platform";
+    }
+
+    /// <summary>
+    /// Delete, lock and slider are switched together. The slider images use alpha 255 when usable
+    /// and 128 when idle.
+    /// </summary>
+    private void SetPartControls(bool usable)
+    {
+        ShowIcon(del, usable);
+        ShowIcon(suo, usable);
+
+        Color32 color = new Color32(255, 255, 255, (byte)(usable ? 255 : 128));
+        image_slider.color = color;
+        image_slider_btn.color = color;
+        _slider.enabled = usable;
+    }
+
+    /// <summary>
+    /// A CreativeItem with an ItemColor component passes its current colour to mBChangeColor. For
+    /// any other selection the picker is closed, so it cannot keep an earlier part's colour.
+    /// </summary>
+    private void ShowSelectColor()
+    {
+        ItemColor itemColor = null;
         if (Single<Controller, NewCreator<Controller>>.Ins.ItemConfigCtl.GetConfigByID(EditorMG.Self.CurrSelect.name).Sort == "CreativeItem")
-        {
-            ItemColor itemColor = EditorMG.Self.CurrSelect.gameObject.GetComponent<ItemColor>();
-            if (null != itemColor)
-            {
-                mBChangeColor.SetInit(itemColor.GetColor());
-            }
-        }
-
-        // The slider value and the guiling icons are set for every selection, platforms included.
-        _slider.value = EditorMG.Self.CurrSelect.localPosition.y;
-
-        guiling.GetChild(0).gameObject.SetActive(true);
-        guiling.GetChild(1).gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Idle look for the selection controls: the slider is disabled and set to 0, its images use
-    /// alpha 128 of 255, and child 1 is shown on delete, lock and guiling.
-    /// </summary>
-    private void onNothing()
-    {
-        _slider.enabled = false;
-        _slider.value = 0;
-        image_slider.color = new Color32(255, 255, 255, 128);
-        image_slider_btn.color = new Color32(255, 255, 255, 128);
-
-        del.GetChild(0).gameObject.SetActive(false);
-        del.GetChild(1).gameObject.SetActive(true);
-        suo.GetChild(0).gameObject.SetActive(false);
-        suo.GetChild(1).gameObject.SetActive(true);
-
-        guiling.GetChild(0).gameObject.SetActive(false);
-        guiling.GetChild(1).gameObject.SetActive(true);
-        mBChangeColor.CloseChange();
+            itemColor = EditorMG.Self.CurrSelect.gameObject.GetComponent<ItemColor>();
+
+        if (null != itemColor)
+            mBChangeColor.SetInit(itemColor.GetColor());
+        else
+            mBChangeColor.CloseChange();
+    }
+
+    /// <summary>
+    /// Displays a height without applying it. The slider clamps to its range, so writing the value
+    /// back would move a part that lies outside that range.
+    /// </summary>
+    private void SetSlider(float height)
+    {
+        _sliderSyncing = true;
+        try
+        {
+            _slider.value = height;
+        }
+        finally
+        {
+            _sliderSyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Each toolbar icon has two looks, child 0 and child 1, and exactly one of them is shown.
+    /// </summary>
+    private void ShowIcon(Transform icon, bool first)
+    {
+        icon.GetChild(0).gameObject.SetActive(first);
+        icon.GetChild(1).gameObject.SetActive(!first);
     }
 
     private void InitUI()
@@ -195,18 +240,15 @@
 
     /// <summary>
     /// Start runs after Awake, so EditorMG.Self is already available for syncing the wire-mode
-    /// icon. The gaoji icon shows child 0 here without reading LockMode; Btn_gaoji later ties child
-    /// 0 to LockMode being true.
+    /// icon. The gaoji icon follows LockMode by the same rule as in Btn_gaoji: child 0 is shown
+    /// while LockMode is true.
     /// </summary>
     void Start()
     {
         CloseAll();
 
-        xiankuang.GetChild(0).gameObject.SetActive(!EditorMG.Self.isXiankuang);
-        xiankuang.GetChild(1).gameObject.SetActive(EditorMG.Self.isXiankuang);
-
-        gaoji.GetChild(0).gameObject.SetActive(true);
-        gaoji.GetChild(1).gameObject.SetActive(false);
+        ShowIcon(xiankuang, !EditorMG.Self.isXiankuang);
+        ShowIcon(gaoji, Single<Data, NewCreator<Data>>.Ins.LockMode);
 
     }
 
@@ -346,14 +388,18 @@
     public void Btn_xiankuang()
     {
         EditorMG.Self.isXiankuang = !EditorMG.Self.isXiankuang;
-        xiankuang.GetChild(0).gameObject.SetActive(!EditorMG.Self.isXiankuang);
-        xiankuang.GetChild(1).gameObject.SetActive(EditorMG.Self.isXiankuang);
+        ShowIcon(xiankuang, !EditorMG.Self.isXiankuang);
         EditorMG.ChangePartState("xiankuang");
     }
 
+    /// <summary>
+    /// Ignored while the lock icon is idle. A platform must not be locked from here, because the
+    /// "jiesuo" broadcast unlocks only non-platform parts.
+    /// </summary>
     public void Btn_suo()
     {
-        EditorMG.Self.LockPart();
+        if (CanEditSelect())
+            EditorMG.Self.LockPart();
     }
 
     /// <summary>
@@ -373,7 +419,7 @@
     /// </summary>
     public void Btn_Del()
     {
-        if (EditorMG.Self.CurrSelect != null && Single<Controller, NewCreator<Controller>>.Ins.ItemConfigCtl.GetConfigByID(EditorMG.Self.CurrSelect.name).Sort != "Platform")
+        if (CanEditSelect())
             EditorMG.Self.DelPart();
     }
 
@@ -390,8 +436,7 @@
     {
         Single<Data, NewCreator<Data>>.Ins.LockMode = !Single<Data, NewCreator<Data>>.Ins.LockMode;
 
-        gaoji.GetChild(0).gameObject.SetActive(Single<Data, NewCreator<Data>>.Ins.LockMode);
-        gaoji.GetChild(1).gameObject.SetActive(!Single<Data, NewCreator<Data>>.Ins.LockMode);
+        ShowIcon(gaoji, Single<Data, NewCreator<Data>>.Ins.LockMode);
         EditorMG.ChangePartState("gaoji");
     }
 
